When a project is copied in workspace mode, the copy always takes the digital scope recordings along. Only the project files themselves stay behind. Recordings belong to the measurements of the old project and can make up much of its folder, so someone who wants the old project only as a starting point has to delete them afterwards. Let whoever starts the copy ask for the recordings to be left out, whether they sit in the project's usual scope folder or in a scope folder the user has configured inside it. Copies that do not ask for this must behave exactly as they do today.

CopyProjectFrame hands the whole source folder to CopyDirectory and can only name extensions to leave out, namely dmprj and dmsubprj. CopyDirectory in turn recurses into every direct subfolder it finds, with no condition in front of the recursive call. There is therefore no way to say that a complete folder should stay behind. The scope folder is the obvious candidate: the comment on its default says that in workspace mode each project gets its own, so every project copy drags along the recordings of the project it came from.

Excluding by extension does not solve this. I would have to know every file type a recording can have, and a file of the same type kept elsewhere in the project would vanish from the copy too. The subfolder would also still be created, because the present recursion enters it whatever its files are. What defines these recordings is where they are stored, so the exclusion has to work on folders.

Matching on a bare folder name is tempting, but it is too blunt. Since the recursion reaches every level, a folder the user happens to have given the same name deeper in the project would be dropped as well. I compare full paths instead. That keeps the exclusion to exactly the folder that is meant, and the same list can be passed down unchanged through the recursion, as the extension list already is.

Two locations matter. The first is the default scope folder beneath the source project. The second is the folder held in Dir_DocumentsScope_Directory, which counts only while Dir_DocumentsScope_UseDefault is false; a leftover value behind a true flag should have no influence. If the configured folder lies outside the source, the walk never meets it and listing it does no harm. If it lies several levels down, the comparison still finds it, because the list travels along.

I do not want to obtain the first location from DefaultDirDocuments_Scope. That getter builds on DirDocuments, which belongs to the current project and not necessarily to the one being copied, and it forces the folder to exist, so merely asking could create something. Combining source with the folder's name avoids both. The name itself should have a single definition, so I move the conversion of the resource text into a small private property that the default getter and the copy both use. The getter still combines DirDocuments with the same converted name, so the options page that offers this default gets the same path as before.

Take a source of C:\W\P, a target of C:\W\Q, and suppose the scope folder is called Scope. Today the loop reaches C:\W\P\Scope, builds C:\W\Q\Scope and recurses into it like any other folder. With the option set, the list holds C:\W\P\Scope, the full name of the subfolder equals it, and the loop moves on before the target path is even built, so no empty Scope folder appears in the copy. A folder C:\W\P\General\Scope is a different path and is still copied.

A configured folder may be typed less tidily, for example c:\w\p\Data\Records\ with a trailing separator and different case. Each listed path goes through Path.GetFullPath, loses its trailing separator and is compared without regard to case, so it matches C:\W\P\Data\Records one level further down. Data itself is still created and its other content copied. The subfolder side needs no trimming, because it comes from a directory listing and DirectoryInfo supplies its full name.

An empty configured path needs care, because Path.GetFullPath rejects an empty string, so I leave it out of the list. A configured path that is malformed can still throw during the walk. That happens inside the try block that already surrounds the copy, so it should probably end as a logged warning like any other copy failure. I prefer that to silently copying recordings the caller asked to leave behind.

Both methods take the new argument last and optional. The save code calls CopyProjectFrame with six arguments; that call keeps compiling and passes no folder list, so nothing is skipped and every subfolder is entered as it is now. Other callers of CopyDirectory, if there are any, are in the same position. The dialog that would offer the choice to the user lies outside this class and still has to be connected separately.

A test should copy a small project tree both ways. Without the option, the scope folder must arrive complete. With it, the folder must be absent while its siblings and an equally named folder deeper down are present. Further cases should cover a configured folder nested inside the project, written with different case and a trailing separator, and the same setting with the default flag true, where that folder must be copied. The source tree must be unchanged in every case.

@@ -288,13 +288,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the default scope folder inside a documents or project folder, without any path.
+		/// </summary>
+		private string ScopeFolderName { get { return ConvertToFileName(VARIABLES.NameOfDigitalScopeDocumentsFolder); } }
+		
 		public string DefaultDirDocuments_Scope
 		{
 			get
 			{
 				// Built under DirDocuments, so in workspace mode each project gets its own scope
 				// folder.
-				return ForceExistingDirIfIsProject(Path.Combine(DirDocuments, ConvertToFileName(VARIABLES.NameOfDigitalScopeDocumentsFolder)), null);
+				return ForceExistingDirIfIsProject(Path.Combine(DirDocuments, ScopeFolderName), null);
 			}
 		}
 
@@ -495,7 +500,11 @@
 		/// <param name="oldProjectName"></param>
 		/// <param name="oldProjectsFolder"></param>
 		/// <param name="oldProjectFileName"></param>
-		public void CopyProjectFrame(string newProjectName, string newProjectsFolder, string newProjectFileName, string oldProjectName, string oldProjectsFolder, string oldProjectFileName)
+		/// <param name="withoutScopeRecords">
+		/// true leaves out the scope folder of the old project, and the configured scope folder if
+		/// it lies inside the old project
+		/// </param>
+		public void CopyProjectFrame(string newProjectName, string newProjectsFolder, string newProjectFileName, string oldProjectName, string oldProjectsFolder, string oldProjectFileName, bool withoutScopeRecords = false)
 		{
 			// Only in workspace mode. The folders are named by ConvertToFileName of each project
 			// name, and files with the extensions dmprj and dmsubprj are not copied.
@@ -506,7 +515,17 @@
 				
 				try
 				{
-					CopyDirectory(source, target, new string[]{"dmprj", "dmsubprj"});
+					// The scope folder is derived from source, because the scope getters follow the
+					// current project and create folders when they are read.
+					List<string> leftOut = null;
+					if(withoutScopeRecords)
+					{
+						leftOut = new List<string>();
+						leftOut.Add(Path.Combine(source, ScopeFolderName));
+						if(!settings.Dir_DocumentsScope_UseDefault && !string.IsNullOrEmpty(settings.Dir_DocumentsScope_Directory))
+							leftOut.Add(settings.Dir_DocumentsScope_Directory);
+					}
+					CopyDirectory(source, target, new string[]{"dmprj", "dmsubprj"}, leftOut);
 					
 					string nPrjFile = Path.Combine(target, newProjectFileName);
 					string oPrjFile = Path.Combine(target, oldProjectFileName);
@@ -569,7 +588,11 @@
 		/// </summary>
 		/// <param name="Source"></param>
 		/// <param name="Target"></param>
-		public static void CopyDirectory(string Source, string Target, IList<string> ExceptionExtensions = null) {
+		/// <param name="ExceptionExtensions">extensions of files which are not copied</param>
+		/// <param name="ExceptionFolders">
+		/// paths of folders below Source which are not copied, including all of their content
+		/// </param>
+		public static void CopyDirectory(string Source, string Target, IList<string> ExceptionExtensions = null, IList<string> ExceptionFolders = null) {
 			// Only Target is sanitised, with each invalid path character becoming '_'. The
 			// recursion sanitises every sub-target again. Source must already exist, or
 			// Directory.GetFiles throws to the caller.
@@ -619,11 +642,32 @@
 		    foreach (string d in Directory.GetDirectories(Source, "*.*", SearchOption.TopDirectoryOnly)) 
 		    {
 		        var di = new DirectoryInfo(d);
+		        if(IsExceptionFolder(di.FullName, ExceptionFolders))
+		        	continue;
+		        
 		        string targetSubDir = Target + System.IO.Path.DirectorySeparatorChar + di.Name;
-		        // Exclusions apply at every depth. Every subfolder is created even when all of its
-		        // files are excluded.
-		        CopyDirectory(d, targetSubDir, ExceptionExtensions);
+		        // Both kinds of exclusion apply at every depth. A subfolder that is not excluded
+		        // itself is created even when all of its files are excluded.
+		        CopyDirectory(d, targetSubDir, ExceptionExtensions, ExceptionFolders);
 		    }
+		}
+		
+		/// <summary>
+		/// Tells whether the full path folder is one of the given folders. Case and a trailing
+		/// separator in the list make no difference; without a list nothing matches.
+		/// </summary>
+		private static bool IsExceptionFolder(string folder, IList<string> ExceptionFolders)
+		{
+			if(ExceptionFolders == null)
+				return false;
+			
+			foreach(string exception in ExceptionFolders)
+			{
+				string path = Path.GetFullPath(exception).TrimEnd(Path.DirectorySeparatorChar);
+				if(path.Equals(folder, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 		
 		public void SetProjectWorkSpace(string dir)
